The portal lookup search always looks for the typed text anywhere in the portal name. An administrator with many similarly named portals cannot ask for names that start or end with a given text. Typing an asterisk in the search box should stand for any sequence of characters, and the text should then match only where it was typed. Searches without an asterisk must behave as they do today.

The search name is built in one way only. Whenever `SearchInputText` is not empty, `JOCKER_FIELD` is appended on both sides, so "abc" is sent as "%abc%". That is a sensible default, but it leaves no way to narrow a search by position. If someone types "abc*" hoping for names that begin with "abc", the asterisk is passed through as an ordinary character and the name becomes "%abc*%". This probably finds nothing, because few portal names contain an asterisk.

I want the asterisk to be the character users type, and "%" to remain what the service receives. If the text contains an asterisk, every asterisk is replaced by `JOCKER_FIELD` and nothing is added around the text. "abc*" then becomes "abc%", "*abc" becomes "%abc", and "a*c" becomes "a%c". Leaving out the surrounding wildcards is the essential part: if I translated the asterisk but still wrapped the text, "abc*" would become "%abc%%", which matches the same names as a plain "abc". Text without an asterisk still goes through the existing `Append` chain, so "abc" remains "%abc%".

An alternative is a separate "starts with" option next to the search box. That would need a new model property and a change to the view, and it would still not cover a pattern such as "a*c". Another is to skip the wrapping when the user types "%" directly. That would change what such input does today and would expose the service's own wildcard as user syntax. The asterisk is a familiar convention, and supporting it only touches the place where the name is composed. A second constant, `USER_JOCKER`, keeps the typed character distinct from the one that is sent.

Some inputs deserve a closer look. A single "*" becomes "%", which should match any name, and "**" becomes "%%", which means the same. Empty input does not enter this block, so the name is still not set in that case. The one visible loss is that a literal asterisk in a portal name can no longer be searched for as such: "a*b" now also matches names with other text between "a" and "b". I accept that, since a name that really contains "a*b" can still be found with "*a*b*". The approach assumes that the service compares the name as a pattern and adds no wildcards of its own. The existing wrapping suggests this, but it should be checked against the service.

The comment on `JOCKER_FIELD` says that it is always placed before and after the text, so it has to describe both cases. A test should pin down the name placed on the request: "abc" gives "%abc%", "abc*" gives "abc%", "*abc" gives "%abc", "a*c" gives "a%c", and "*" gives "%". The first case protects current searches, and the others fix the rule that a typed asterisk turns off the automatic wrapping. A hint in the dialog would help users discover the syntax, but the search works without it.

@@ -40,9 +40,18 @@
     #region Constants
 
         /// <summary>
-        /// Placed before and after the search text, so "abc" is sent as the name "%abc%".
+        /// Stands for any sequence of characters in the name sent to the service. It is placed
+        /// before and after a search text without <see cref="USER_JOCKER"/>, so "abc" is sent as
+        /// the name "%abc%".
         /// </summary>
         private const string JOCKER_FIELD = "%";
+
+        /// <summary>
+        /// Typed by the user to stand for any sequence of characters. Each one is sent as
+        /// <see cref="JOCKER_FIELD"/> and nothing is added around the text, so "abc*" is sent as
+        /// the name "abc%".
+        /// </summary>
+        private const string USER_JOCKER = "*";
 
     #endregion
         
@@ -87,7 +96,19 @@
                 if (!string.IsNullOrEmpty(SearchInputText))
                 {
 					StringBuilder jockerFieldName = new StringBuilder();
-					jockerFieldName.Append(JOCKER_FIELD).Append(SearchInputText).Append(JOCKER_FIELD);
+					if (SearchInputText.Contains(USER_JOCKER))
+					{
+						// The user decides where other characters may occur, so the text is not
+						// wrapped: "abc*" finds names starting with "abc", "*abc" names ending
+						// with it.
+						jockerFieldName.Append(SearchInputText).Replace(USER_JOCKER, JOCKER_FIELD);
+					}
+					else
+					{
+						// Plain text is searched anywhere in the name.
+						jockerFieldName.Append(JOCKER_FIELD).Append(SearchInputText).Append(JOCKER_FIELD);
+					}
+
                     request.QueryParameters.Name = jockerFieldName.ToString();
                 }
 
